The camera tests can only ever produce one picture: a 64x48 orange JPEG. That proves a preview appears, but not that a later snapshot replaces an earlier one. A camera that kept showing its first frame would still pass every case. The tests should be able to serve pictures of a chosen colour and size at the same path. There should also be a case that takes two live snapshots in a row and checks that the preview ends up showing the second picture, not the first. Existing calls and checks must keep working unchanged.

The `Picture()` helper writes a bitmap to `camera.jpg` in the temp directory and returns the path. Its size is hard-coded to 64 by 48 and it is cleared to `Color.Orange`. Its summary already says that the same path is written on every call and that the stub serves whatever the file holds at that moment. The first test relies on exactly that. It overwrites the file with 600 KB of zeros, fires two events, and then writes the real picture back before the third event.

The preview test, `LivePreviewShowsThePicture`, starts with an empty `PictureBox`. It calls `camera.GetPhoto()` once, waits for `Image` to become non-null, and checks the size and the centre pixel at (32, 24). Every picture the helper can make is identical, so nothing here can tell one snapshot from the next.

The gap is that "the preview shows the latest picture" is never checked. The wrong-credentials test pins down the opposite side: a refused request leaves the very same image object in place, checked with `Assert.Same`. No test checks that a successful second request actually swaps the image. A camera that fills the preview once and then ignores later frames would pass everything as it stands.

To write that case I need a second picture that is clearly different in both size and colour. I make `Picture` take a colour, a width and a height. I keep the parameterless `Picture()` as a thin overload returning `Picture(Color.Orange, 64, 48)`, so the three existing call sites stay as they are and still produce the same file. I prefer an overload to optional parameters because `Color` is a struct and cannot be a compile-time default. The other way out would be a nullable colour with a fallback, which is clumsier than one delegating line.

Both overloads write the same path. This matters because the stub is started with the file path as an argument. The new test can therefore rewrite the picture halfway through while one stub is still running, which is the property the summary describes. I extend the summary to say that the bare call gives the 64x48 orange picture. I document the new overload as the way to make a later request distinguishable from an earlier one.

The centre-pixel check in the existing test hard-codes (32, 24). A 32 by 24 picture would need (16, 12), and writing each coordinate pair by hand invites mistakes. I add a small `CentrePixel(Image)` helper. It casts to `Bitmap` exactly as the test does now and reads `GetPixel(image.Width / 2, image.Height / 2)`. For the 64x48 orange picture that gives 64 / 2 = 32 and 48 / 2 = 24, the same pixel as today. The existing assertion `pixel.R > 200 && pixel.B < 80` is left intact, so the check is no looser. The comment about JPEG not keeping exact colours moves onto the helper, where it now applies to every caller.

The new case, `LivePreviewIsReplacedByTheNextPicture`, starts one stub from the default orange picture. It calls `GetPhoto`, waits for a non-null image, and keeps a reference to it as `first`. It also asserts that `first` is 64 by 48, so the first frame is known to be the orange one. Next it calls `Picture(Color.Blue, 32, 24)`, which overwrites the file the stub reads, and calls `GetPhoto` again. It then waits with `Base.WaitFor` until `camera.mPictureBox.Image` is no longer the same reference as `first`. After the stub is disposed, it asserts that the image is 32 by 24 and that its centre pixel has `B > 200 && R < 80`.

Both the colour and the size change, so a stale image fails in two independent ways. Walking through it: today the only possible outcome is a 64x48 image with a centre pixel near (255, 165, 0), which passes `R > 200 && B < 80`. With the new case, the right behaviour leaves a 32x24 image whose centre pixel at (16, 12) sits near (0, 0, 255). That passes `B > 200 && R < 80` and would fail the orange check.

If the camera never replaced the preview, the `WaitFor` on a reference change would return false and the `Assert.True` around it would fail. That is the exact regression this case is meant to catch. Comparing by reference matches how the wrong-credentials test uses `Assert.Same`, so the two tests now mirror each other: a refused request keeps the object, and a good one replaces it.

There are some edge cases. JPEG encoding shifts colours slightly, which is why the blue check uses ranges rather than equality. Pure blue encodes far from any orange-like value, so the bounds are safe. The picture is small, well under the 512 KB buffer mentioned in the first test, so it is not dropped. The same port 18080 and the same credentials as the other preview test are used, so the stub's argument line is identical in form. Only the file contents differ between the two requests.

Nothing outside the test file has to change. The helpers are private, and the existing `Picture()` overload keeps its behaviour for all three existing tests. `Base.WaitFor`, `Stub`, `AddCamera` and `GetPhoto` are all called the same way they already are. No new imports are needed, since `Color`, `Size`, `Image` and `Bitmap` already come from `System.Drawing`.

@@ -11,15 +11,24 @@
     {
         /// <summary>
         /// The same path is written on every call, so the stub serves whatever the file holds at
-        /// that moment.
+        /// that moment. Without arguments the picture is a 64x48 orange one.
         /// </summary>
         private static string Picture()
         {
+            return Picture(Color.Orange, 64, 48);
+        }
+
+        /// <summary>
+        /// Writes a picture of the given colour and size to the same path, so a later request
+        /// can be told apart from an earlier one.
+        /// </summary>
+        private static string Picture(Color color, int width, int height)
+        {
             string file = Path.Combine(Path.GetTempPath(), "camera.jpg");
-            using (Bitmap bitmap = new Bitmap(64, 48))
+            using (Bitmap bitmap = new Bitmap(width, height))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
-                    graphics.Clear(Color.Orange);
+                    graphics.Clear(color);
                 bitmap.Save(file, ImageFormat.Jpeg);
             }
             return file;
@@ -31,6 +40,15 @@
             Camera camera = new Camera { mIp = "127.0.0.1", mPort = 18080, mLogin = "admin", mPassword = password, mUrl = "http://127.0.0.1:18080/snapshot.jpg" };
             camera.Insert();
             return camera;
+        }
+
+        /// <summary>
+        /// The centre pixel of a preview. JPEG does not keep exact colours, so callers check it
+        /// by ranges.
+        /// </summary>
+        private static Color CentrePixel(Image image)
+        {
+            return ((Bitmap)image).GetPixel(image.Width / 2, image.Height / 2);
         }
 
         [Fact]
@@ -71,9 +89,32 @@
                 Assert.True(Base.WaitFor(() => camera.mPictureBox.Image != null));
             }
             Assert.Equal(new Size(64, 48), camera.mPictureBox.Image.Size);
-            // The centre pixel is checked by ranges, since JPEG does not keep the exact orange.
-            Color pixel = ((Bitmap)camera.mPictureBox.Image).GetPixel(32, 24);
+            Color pixel = CentrePixel(camera.mPictureBox.Image);
             Assert.True(pixel.R > 200 && pixel.B < 80, pixel.ToString());
+        }
+
+        [Fact]
+        public void LivePreviewIsReplacedByTheNextPicture()
+        {
+            Base.Open();
+            Camera camera = AddCamera("tajne");
+            camera.mPictureBox = new PictureBox();
+            using (new Stub("camera.py", "127.0.0.1 18080 admin tajne " + Picture()))
+            {
+                camera.GetPhoto();
+                Assert.True(Base.WaitFor(() => camera.mPictureBox.Image != null));
+                Image first = camera.mPictureBox.Image;
+                Assert.Equal(new Size(64, 48), first.Size);
+                // The stub reads the file on every request, so rewriting it changes what the
+                // next request gets.
+                Picture(Color.Blue, 32, 24);
+                camera.GetPhoto();
+                // A preview that kept its first frame would never change this reference.
+                Assert.True(Base.WaitFor(() => camera.mPictureBox.Image != first));
+            }
+            Assert.Equal(new Size(32, 24), camera.mPictureBox.Image.Size);
+            Color pixel = CentrePixel(camera.mPictureBox.Image);
+            Assert.True(pixel.B > 200 && pixel.R < 80, pixel.ToString());
         }
 
         [Fact]
